Holding opposing or extra movement keys makes the player move wrongly. W+S+A or W+S+D sends the player sideways about 1.41 times faster than a normal step. W+A+D moves diagonally forward-right instead of straight ahead. All four keys at once drift the player right at that higher speed. Opposing keys should cancel on their axis, and the step should never be longer than one unit.

The movement keys are also fixed to WASD. They should be rebindable in the Inspector, with an optional second key per direction such as the arrow keys. WASD alone should keep working by default.

Each frame the cube is reset to the collider's pose and then pushed by key tests. Eight separate `if` statements do the pushing. Four of them handle straight moves and require the keys of the other axis to be released. The other four handle diagonals and add a 1/√2 step on each axis. Nothing in the structure stops several of these branches firing in the same frame, so some key combinations produce offsets the comments never intended.

Take W+S+A. Every straight branch fails, because each one sees a key of the other axis held. Both `W && A && !D` and `S && A && !D` fire, adding (0.707, 0, −0.707) and (0.707, 0, 0.707). The cube ends up at (1.414, 0, 0) in its local frame. `moveDirection` becomes moveFactor times a vector of length 1.414, so the velocity target is about 41% above a normal step.

The branches also treat A and D unevenly. `W && D` and `S && D` have no `!A` guard, while their A counterparts check `!D`. With W+A+D only `W && D` fires, so the player goes forward-right instead of straight. With all four keys held, `W && D` and `S && D` fire together and give (−1.414, 0, 0), which means a fast drift to the right. W+S and A+D do cancel today, but only because two straight branches happen to undo each other.

The root problem is that the branches enumerate combinations instead of computing a direction. I am replacing them with one step built from the held keys. The side axis is (left held ? 1 : 0) minus (right held ? 1 : 0). The forward axis is (back held ? 1 : 0) minus (forward held ? 1 : 0). These signs keep the existing convention: forward moves the cube toward local −z, and A, now the left key, toward local +x.

I then normalize that Vector2. Unity returns zero for a zero vector, so no extra case is needed. An axis-aligned input stays at length 1, and a diagonal becomes (±0.7071, ±0.7071), the same 1/√2 the old diagonal branches used. If the result is non-zero, a single `moveCube.Translate (moveInput.x, 0, moveInput.y)` applies it.

Under the new lines W+S+A gives side 1 and forward 0, so the step is (1, 0, 0) and moves at normal speed. W+A+D gives side 0 and forward −1, so the player goes straight forward. All four keys give zero and no movement. Every single key and every clean diagonal gives exactly the same step as before, so ordinary play does not change.

One alternative is to keep the eight branches and add the missing `!A` and `!S` guards. That would need guards on all eight, and the table of sixteen combinations would still be hand-maintained and easy to break. Another is `Input.GetAxis("Horizontal")` and `"Vertical"`. That depends on the project's Input Manager and would double count if it also maps WASD. Counting keys directly keeps the logic inside this script.

For rebinding I am adding four public `KeyCode` fields that default to W, S, A and D, plus four alternates that default to `KeyCode.None`. A small private helper treats a direction as held when either its key is down or its alternate is set and down. I check `None` explicitly rather than relying on how `Input.GetKey` treats it. Unity fills newly added serialized fields from their initializers, so existing scenes and components created with `AddComponent<playerControl>()` start with plain WASD and no alternates. Nothing a caller does today changes, apart from the combination fixes.

The four held flags are computed once per frame and reused by the sound check. Its condition changes from four literal `GetKey` calls to `forwardHeld || backHeld || leftHeld || rightHeld`. This keeps its meaning of looping while any move key is held, and it now follows the bindings. I am deliberately leaving cases like W+S alone: they still play the footstep sound even though the step is zero. That matches the behaviour and header comment today, and changing it would be a separate decision.

The resulting step is also stored in a public `moveInput` field, next to `moveDirection`, much as `rotOffset` is already exposed. This lets someone watch the computed input in the Inspector while tuning. It is overwritten every frame before use, so stale values cannot leak between frames.

Several comments have to follow the change. The header no longer says WASD pushes the cube; it mentions the bindings and that opposing keys cancel. The comment above the key handling now describes the forward key and the cancelling. The 1/√2 comment now sits over the normalization. The "Collider minus cube" comment said W puts the cube at local −z, so it now says the forward key does. The velocity lerp, mouse turning and Kinect code below are untouched.

Edge cases: binding the same key to two opposing directions simply cancels them, which is consistent. Binding an alternate equal to the primary is harmless because of the `||`. Input is read directly from `Input`, so an automated test would need the combination arithmetic exercised on its own. What it should pin down is all sixteen on/off combinations of the four directions. The step length must be 0 or 1, opposing pairs must cancel, and the single-key and clean-diagonal cases must match the old offsets exactly. W+S+A must give (1, 0), and all four keys must give (0, 0). In play mode I will also check by hand that arrow keys assigned as alternates move the player and start the sound.

@@ -1,6 +1,7 @@
 /*
- * Moves and turns the player. WASD pushes a helper cube one unit away from the player collider in
- * a local direction, and the rigidbody's horizontal velocity eases toward that offset times
+ * Moves and turns the player. The movement keys (WASD by default, each with an optional alternate
+ * key) push a helper cube at most one unit away from the player collider in a local direction;
+ * opposing keys cancel on their axis. The rigidbody's horizontal velocity eases toward that offset times
  * moveFactor and forceFactor. Mouse X turns the player left and right; without useKinect, mouse Y
  * tilts a second rotator. With useKinect, the tracked joint turns the player when it leans past
  * maxRotOffset, and each wrist is aimed from its clavicle. A sound on the collider loops while any
@@ -26,12 +27,24 @@
 	public Transform leftWrist;
 	public Transform rightClavicle;
 	public Transform leftClavicle;
+	// Movement bindings. The alternate keys default to None, which never counts as held, so only
+	// WASD moves the player unless a second set is assigned in the Inspector.
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode backKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode altForwardKey = KeyCode.None;
+	public KeyCode altBackKey = KeyCode.None;
+	public KeyCode altLeftKey = KeyCode.None;
+	public KeyCode altRightKey = KeyCode.None;
 	private Vector3 rightVec = new Vector3();
 	private Vector3 leftVec = new Vector3();
 	public float maxRotOffset;
 	public float rotOffset;
 	public float maxPosOffset;
 	private Vector3 moveDirection = new Vector3();
+	// Step of the move cube in its local x and z for the keys held this frame; length 0 or 1.
+	public Vector2 moveInput;
 	public float posOffset;
 	public float forceFactor;
 	public float torqueFactor;
@@ -69,27 +82,19 @@
 		// reflects only the keys held this frame.
 		moveCube.position = playerKinectCollider.transform.position;
 		moveCube.rotation = playerKinectCollider.transform.rotation;
-		// Translations are in the cube's local frame, and W moves it toward local −z. Straight
-		// moves need the keys of the other axis to be released.
-		if(Input.GetKey (KeyCode.W) && (!(Input.GetKey (KeyCode.A)) && !(Input.GetKey (KeyCode.D))))
-		moveCube.Translate (0, 0, -1);
-		if(Input.GetKey (KeyCode.S) && (!(Input.GetKey (KeyCode.A)) && !(Input.GetKey (KeyCode.D))))
-		moveCube.Translate (0, 0, 1);
-		if(Input.GetKey (KeyCode.A) && (!(Input.GetKey (KeyCode.W)) && !(Input.GetKey (KeyCode.S))))
-		moveCube.Translate (1, 0, 0);
-		if(Input.GetKey (KeyCode.D) && (!(Input.GetKey (KeyCode.W)) && !(Input.GetKey (KeyCode.S))))
-		moveCube.Translate (-1, 0, 0);
-		// Using 1/√2 ≈ 0.707 on each axis keeps a diagonal step at length 1, so diagonal moves are
-		// no faster than straight ones.
-		if(Input.GetKey (KeyCode.W) && (Input.GetKey (KeyCode.A) && !(Input.GetKey (KeyCode.D))))
-		moveCube.Translate (1 / Mathf.Sqrt (2), 0, -1 / Mathf.Sqrt (2));
-		if(Input.GetKey (KeyCode.W) && Input.GetKey (KeyCode.D))
-		moveCube.Translate (-1 / Mathf.Sqrt (2), 0, -1 / Mathf.Sqrt (2));
-		if(Input.GetKey (KeyCode.S) && (Input.GetKey (KeyCode.A) && !(Input.GetKey (KeyCode.D))))
-		moveCube.Translate (1 / Mathf.Sqrt (2), 0, 1 / Mathf.Sqrt (2));
-		if(Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.D))
-		moveCube.Translate (-1 / Mathf.Sqrt (2), 0, 1 / Mathf.Sqrt (2));
-		// Collider minus cube reverses the cube's offset: W puts the cube at local −z, so the
+		// Translations are in the cube's local frame, and the forward key moves it toward local
+		// −z. Opposing keys cancel, so holding both keys of a pair gives no move along that axis.
+		bool forwardHeld = MoveKeyHeld (forwardKey, altForwardKey);
+		bool backHeld = MoveKeyHeld (backKey, altBackKey);
+		bool leftHeld = MoveKeyHeld (leftKey, altLeftKey);
+		bool rightHeld = MoveKeyHeld (rightKey, altRightKey);
+		moveInput = new Vector2 ((leftHeld ? 1f : 0f) - (rightHeld ? 1f : 0f), (backHeld ? 1f : 0f) - (forwardHeld ? 1f : 0f));
+		// Normalizing keeps a diagonal step at length 1 (1/√2 ≈ 0.707 on each axis), so diagonal
+		// moves are no faster than straight ones. A zero input stays zero.
+		moveInput = moveInput.normalized;
+		if(moveInput != Vector2.zero)
+		moveCube.Translate (moveInput.x, 0, moveInput.y);
+		// Collider minus cube reverses the cube's offset: the forward key puts the cube at local −z, so the
 		// velocity target points along the collider's +z. The lerp with accFactor * deltaTime then
 		// eases the velocity toward that target instead of setting it at once.
 		moveDirection = moveFactor * (playerKinectCollider.transform.position - moveCube.position);
@@ -99,7 +104,7 @@
 		var velocityZ = playerRigidBody.rigidbody.velocity;
 		velocityZ.z=Mathf.Lerp (playerRigidBody.rigidbody.velocity.z, moveDirection.z * forceFactor, accFactor * Time.deltaTime);
 		playerRigidBody.rigidbody.velocity=velocityZ;
-		if(Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D)) {
+		if(forwardHeld || backHeld || leftHeld || rightHeld) {
 			// Checking isPlaying stops the sound from restarting every frame while a key is held.
 			if(!(playerKinectCollider.audio.isPlaying)) {
 				playerKinectCollider.audio.Play ();
@@ -112,6 +117,11 @@
 		horizontalRotator.transform.Rotate (0, 0, 0.5f * torqueFactor * Input.GetAxis ("Mouse Y"));
 	}
 
+	// A move direction counts as held if either its key or its alternate key is down.
+	private bool MoveKeyHeld (KeyCode key, KeyCode altKey){
+		return Input.GetKey (key) || (altKey != KeyCode.None && Input.GetKey (altKey));
+	}
+
 	public virtual void Main (){
 		
 	}
